The drive properties show values that mean nothing for many drives. A drive that cannot do security still lists "security enabled" as a plain no. The key-validity flag is never shown at all. An unassigned drive has no pool, yet its pool label is read regardless, which probably fails for such drives.

Dependent drive values should read as not available when the condition they depend on does not hold. The key-validity flag should become visible wherever drive properties are listed, including PowerShell output. Operators should not have to guess which answers actually apply to the drive.

Today the drive model turns each IDiskDrive member into display text on its own, without regard to the state of the drive. Most of the time that is right, because serial number, firmware and manufacturer always apply. A few values, though, only mean something when another value holds. SecurityEnabled is a yes/no answer to a question that only makes sense once SecurityCapable is true. SecurityKeyValid only makes sense once security is enabled. ParentStoragePool only makes sense for a drive that Assigned reports as part of a pool.

The present getters ignore those links. SecurityEnabled returns BoolToString(_Drive.SecurityEnabled) whatever SecurityCapable says. So a drive without any security hardware shows capable "no" and enabled "no". That reads as if security could be switched on and simply is not. ParentStoragePool returns _Drive.ParentStoragePool.UserLabel unconditionally. For an unassigned drive the pool is probably null, so reading that property probably throws instead of showing anything. A property grid or a PowerShell listing of an unassigned or spare drive then either breaks or shows an error cell.

SecurityKeyValid has a different gap. It carries the full set of StorageDisplayName, StorageDescription and StorageCategory attributes, like every other property, but it is declared private. Anything that builds its display from the public properties of the model never sees it. That includes the PowerShell cmdlet that returns a new DriveModel for each drive, and probably the explorer, which also hands out DriveModel instances. The attributes show it was meant to be listed. Whether the key is valid is exactly what someone needs to know when a secured drive is not read/write accessible. I am making it public so it joins the other condition properties.

I want one rule for all dependent values, not three hand-written conditionals. The file already has a pattern for "no meaningful reading": SpinSpeed and CurrentInterfaceSpeed both fall back to Storage.Terms.Properties.Resources.VAL_NOT_AVAILABLE when the drive reports zero. A value whose precondition is false is the same kind of thing: there is no meaningful reading. So it should produce the same resource string and not a new one. That keeps the output consistent and needs no new resource key, since I cannot add one from here anyway.

The helper takes the condition and a Func<string> that produces the text. It returns the text only when the condition holds and VAL_NOT_AVAILABLE otherwise. The delegate matters. If I passed the finished string, ParentStoragePool would still dereference the pool before the helper could decide the value does not apply, and the failure would remain. With a delegate, the pool, the SecurityEnabled flag and the SecurityKeyValid flag are not even read from the drive when their precondition is false. Func lives in System, which the file does not import yet, so the using list gains System.

I considered a plain ternary in each getter, as SpinSpeed does. That would work for all three, but the pattern would then be spread over three getters with slightly different shapes. A named helper states the intent once and makes the next dependent value a one-liner. I also considered checking ParentStoragePool against null instead of checking Assigned. I prefer Assigned. It states the drive's own meaning, "this drive is not in a pool". A null check only guards a symptom, and I do not know for sure that the pool member is a reference type.

For SecurityKeyValid the precondition is SecurityCapable and SecurityEnabled together, not SecurityEnabled alone. A drive that cannot do security should never appear to have a meaningful key state, even if some firmware reports the enabled flag oddly. For SecurityEnabled the precondition is SecurityCapable only. SecurityCapable itself stays unconditional, because it is the root question and always has an answer.

Concrete cases follow. Take a drive with SecurityCapable false and SecurityEnabled false. Today SecurityCapable shows BoolToString(false) and SecurityEnabled shows BoolToString(false), while SecurityKeyValid is not listed at all. Afterwards SecurityCapable still shows BoolToString(false), and SecurityEnabled and SecurityKeyValid both show VAL_NOT_AVAILABLE. Now take a capable, enabled drive whose key is not valid. Today SecurityEnabled shows BoolToString(true) and the key state is hidden. Afterwards SecurityEnabled still shows BoolToString(true) and SecurityKeyValid shows BoolToString(false). That is the one fact that explains why such a drive might not be accessible.

For the pool, take an unassigned drive. Today the getter reads _Drive.ParentStoragePool.UserLabel. If the pool is null, as is probably the case, that read throws. Afterwards Assigned is false, the delegate is never called, and the getter returns VAL_NOT_AVAILABLE. For an assigned drive in a pool labelled, say, "Pool_1", both old and new code return "Pool_1". An assigned drive that still reports no pool keeps its present behaviour, because the condition holds and the label is read as before. I am deliberately not masking that case, since it would point at an inconsistency in the drive data.

Everything else stays as it is. SerialNumber, Status, the capacities, Location, WWN and the rest keep their getters. PathRedundancy, SpinSpeed and CurrentInterfaceSpeed keep their own formatting. The alert processor only reads Location from a freshly built DriveModel, so it is unaffected. The cmdlet and the explorer still construct the model the same way. What they will notice is one more public property, SecurityKeyValid, and VAL_NOT_AVAILABLE in the three dependent cells where a plain yes/no or an exception used to be.

The header comment says every getter reads the drive again on each call. That is no longer quite true, because dependent values skip reading members that do not apply. It also lists which getters substitute resource strings, which now includes the dependent ones. I am rewriting that part of the header so it describes the new rule. I am also adding short remarks at Assigned and SecurityCapable saying that other properties hang off them, so anyone changing those two later sees the dependency.

A test should pin down several things. The first is the full security truth table: capable false, capable true with enabled false, and both true with the key valid and invalid. The expected results are SecurityEnabled and SecurityKeyValid showing VAL_NOT_AVAILABLE in the first row, and only SecurityKeyValid showing it in the second. Next, a fake drive with Assigned false whose ParentStoragePool throws on access should yield VAL_NOT_AVAILABLE without the throw being hit. That proves the delegate is lazy. An assigned drive should return the pool's UserLabel unchanged. Finally, reflecting over the public properties of DriveModel should now find SecurityKeyValid with its three attributes.

One remaining judgement call concerns UsableCapacity for unassigned drives. It also arguably depends on Assigned, but it returns a Size, not a string, and callers may do arithmetic with it. Replacing it with a text marker would change its type and break those callers, so I leave it alone. The helper is for string properties only.

@@ -5,7 +5,12 @@
  * values into strings through helpers inherited from AbstractStorageModel. The two capacities are
  * returned unchanged as Size values. PathRedundancy, SpinSpeed and CurrentInterfaceSpeed build
  * their own text and substitute resource strings for lost paths or zero readings.
+ * Some values only have a meaning while another value holds: the parent pool label needs an
+ * assigned drive, SecurityEnabled needs a security-capable drive, and SecurityKeyValid needs a
+ * capable drive with security enabled. When that condition does not hold, these getters return
+ * VAL_NOT_AVAILABLE and do not read the dependent drive member at all.
  */
+using System;
 using System.Linq;
 using StorageTypeLibrary.Type;
 using StorageTypeLibrary.Resources;
@@ -43,6 +48,7 @@
         [StorageDisplayName("DISPLAYNAME_DRV_ASSIGNED")]
         [StorageDescription("DECR_DRV_ASSIGNED")]
         [StorageCategory("CATEGORY_STATUS")]
+        // ParentStoragePool depends on this value; an unassigned drive has no pool to name.
         public string Assigned { get { return BoolToString(_Drive.Assigned); } }
 
         [StorageDisplayName("DISPLAYNAME_DRV_USABLECAPACITY")]
@@ -98,12 +104,23 @@
         [StorageDisplayName("DISPLAYNAME_DRV_SECURITYCAPABLE")]
         [StorageDescription("DECR_DRV_SECURITYCAPABLE")]
         [StorageCategory("CATEGORY_CONDITION")]
+        // Always answered. SecurityEnabled and SecurityKeyValid are only meaningful when this
+        // value is true.
         public string SecurityCapable { get { return BoolToString(_Drive.SecurityCapable); } }
 
         [StorageDisplayName("DISPLAYNAME_DRV_SECURITYENABLED")]
         [StorageDescription("DECR_DRV_SECURITYENABLED")]
         [StorageCategory("CATEGORY_CONDITION")]
-        public string SecurityEnabled { get { return BoolToString(_Drive.SecurityEnabled); } }
+        public string SecurityEnabled
+        {
+            get
+            {
+                // A drive without security support cannot have security switched on, so a plain
+                // "no" would be misleading; such drives show VAL_NOT_AVAILABLE instead.
+                return WhenApplicable(_Drive.SecurityCapable,
+                    () => BoolToString(_Drive.SecurityEnabled));
+            }
+        }
 
         [StorageDisplayName("DISPLAYNAME_DRV_PATHREDUNDNCY")]
         [StorageDescription("DECR_DRV_PATHREDUNDNCY")]
@@ -167,7 +184,17 @@
         [StorageDisplayName("DISPLAYNAME_DRV_PARENTSTRGPOOL")]
         [StorageDescription("DECR_DRV_PARENTSTRGPOOL")]
         [StorageCategory("CATEGORY_CONDITION")]
-        public string ParentStoragePool { get { return _Drive.ParentStoragePool.UserLabel; } }
+        public string ParentStoragePool
+        {
+            get
+            {
+                // Only an assigned drive belongs to a pool. For an unassigned drive the pool is not
+                // read at all and VAL_NOT_AVAILABLE is returned; an assigned drive keeps returning
+                // the pool's UserLabel as before.
+                return WhenApplicable(_Drive.Assigned,
+                    () => _Drive.ParentStoragePool.UserLabel);
+            }
+        }
 
         [StorageDisplayName("DISPLAYNAME_DRV_MEDIATYPE")]
         [StorageDescription("DECR_DRV_MEDIATYPE")]
@@ -182,12 +209,36 @@
         [StorageDisplayName("DISPLAYNAME_DRV_SECURITYKEYVALID")]
         [StorageDescription("DECR_DRV_SECURITYKEYVALID")]
         [StorageCategory("CATEGORY_CONDITION")]
-        private string SecurityKeyValid { get { return BoolToString(_Drive.SecurityKeyValid); } }
+        public string SecurityKeyValid
+        {
+            get
+            {
+                // The key state only matters for a capable drive that has security enabled; in
+                // every other case it shows VAL_NOT_AVAILABLE.
+                return WhenApplicable(_Drive.SecurityCapable && _Drive.SecurityEnabled,
+                    () => BoolToString(_Drive.SecurityKeyValid));
+            }
+        }
 
         [StorageDisplayName("DISPLAYNAME_DRV_RWACCESSIBLE")]
         [StorageDescription("DECR_DRV_RWACCESSIBLE")]
         [StorageCategory("CATEGORY_CONDITION")]
         public string ReadWriteAccessible { get { return BoolToYesNo(_Drive.ReadWriteAccessible); } }
+
+        /// <summary>
+        /// Returns the text of a drive value only when the condition it depends on holds. When it
+        /// does not, the value has no meaning for this drive and VAL_NOT_AVAILABLE is returned,
+        /// the same text used for zero spin speed or interface speed readings.
+        /// </summary>
+        /// <param name="applies">Whether the value has a meaning for the drive right now.</param>
+        /// <param name="value">
+        /// Produces the text of the value. It is called only when applies is true, so drive
+        /// members that do not apply are never read.
+        /// </param>
+        private static string WhenApplicable(bool applies, Func<string> value)
+        {
+            return applies ? value() : Storage.Terms.Properties.Resources.VAL_NOT_AVAILABLE;
+        }
         
     }
 }
